CityModulePoolManager can only take modules back one at a time through Despawn. It keeps no record of what Spawn has handed out, so any code that wants to clear a level has to hold its own list of modules, and anything missing from that list stays in the scene. Please add a public DespawnAll() that gives back every module spawned through the manager and not yet despawned, pooled or not, and returns how many it gave back. Modules already destroyed elsewhere should be skipped and not counted. Spawn and Despawn should keep behaving as they do now for existing callers.

The manager today is a pure router. Spawn looks up the prefab's GameObject in ModulePools and returns either what FastInstantiate gives or a plain Instantiate. Despawn looks up the instance's Prefab and hands the instance to that pool's FastDestroy, or falls back to Destroy as the header comment says. Neither of them remembers anything about the instances that pass through, so once Spawn has returned, the manager has no idea that the module is out in the scene.

That is the whole cause of the gap. Clearing a level is a natural thing to ask of the class that issues the modules, but at present it can only be done by a caller that has kept every reference itself. The pools do not help as they are used here: ClearCache is called on each of them during teardown, and by its name it probably concerns the cached instances, not the ones currently in use. Modules from prefabs without a pool are known to no pool at all, so asking the pools would miss them in any case.

So I want the record to live in the manager, filled in Spawn and emptied in Despawn. A HashSet of CityLevelModule fits: adding and removing are cheap, order does not matter for clearing, and Despawn already receives a CityLevelModule. Another possibility is to walk the children of the parent transform that holds the modules, but that would depend on nobody reparenting them, and it would have to tell cached instances from live ones. A set of what was actually handed out has neither problem.

Both return statements in Spawn have to record the instance, so I route them through one small private helper, Track, which returns the same GameObject it receives. The helper fetches the CityLevelModule with GetComponent; the prefab is itself passed in as a module, so its instances carry that component. I keep a check for a missing instance there, because today whatever FastInstantiate returns goes straight back to the caller, and a null from the pool must not turn into an exception inside Spawn.

DespawnAll should go through Despawn instead of repeating the pool lookup. That way a pooled module returns to its pool and an unpooled one takes the Destroy fallback, by exactly the rule that applies to a single module. It also carries over the same requirement: the instance's Prefab must be set, since Despawn uses it as the dictionary key. Whatever code sets Prefab after spawning probably does so at once for every module, but that still has to be checked, because DespawnAll may reach a module that no caller has tried to despawn before.

Despawn removes entries from the set, so looping over the set directly would fail with a modified collection. I copy it into a list first. For each module in the copy I remove it from the set and go on only if the removal succeeded and the module still exists. The first condition covers a module whose disabling or return causes another module to be despawned during the loop; that second one is no longer in the set and is not returned twice. The second condition covers objects destroyed elsewhere, which compare equal to null in Unity. They are forgotten and not counted.

Take an example with two modules spawned from a pooled prefab and one from a prefab without a pool, after which one of the pooled modules is passed to Despawn. Under the present lines two modules remain in the scene and the manager can say nothing about them. With the set, it holds three entries after the spawns and two after the Despawn. DespawnAll then sends one module to its pool and one to the fallback, returns 2 and leaves the set empty, so calling it again straight away returns 0. If the unpooled module had been destroyed in an earlier frame, the result would be 1.

There are limits I accept. A module that someone destroys directly stays in the set as a dead entry until the next DespawnAll or until the manager goes away, which is a small cost. Unity's Destroy also takes effect only at the end of the frame, so a module destroyed and then swept up in the same frame still counts as alive. And ModulePools is public, so code that returned an instance straight to a pool would bypass the record; going through Despawn is the supported way.

OnDestroy needs to drop the record too. I clear the set there without despawning anything, because teardown today only clears the pool caches, the dictionary and the static Instance, and I do not want it to start acting on modules in use. The clear sits outside the null check on ModulePools, since the set exists regardless of whether the dictionary was ever built. The header comment also gains a mention of the new behaviour.

A test should pin the mixed case above with its counts, the second call returning 0, a module destroyed in an earlier frame being skipped, and a pooled module that is despawned, spawned again and then swept exactly once. It should also confirm that Spawn still returns the instance itself. The fallback Instantiate passes neither position nor rotation; that is a separate question, and I leave it as it is.

@@ -3,8 +3,10 @@
  * instead of creating and destroying them. Awake publishes the static Instance. Start reads the
  * generator's module list and builds one pool for each module under its ModuleParent. Spawn and
  * Despawn send each request to the pool keyed by the prefab's GameObject, and fall back to plain
- * Instantiate and Destroy for prefabs that have no pool. OnDestroy clears every pool's cache
- * before dropping the dictionary.
+ * Instantiate and Destroy for prefabs that have no pool. Every module handed out by Spawn is
+ * remembered until it is despawned, so DespawnAll can give back all of them in one call.
+ * OnDestroy clears every pool's cache before dropping the dictionary, and forgets the remembered
+ * modules without despawning them.
  */
 using System.Collections.Generic;
 using Crossing.Levels.Generators;
@@ -21,6 +23,12 @@
         /// have run first.
         /// </summary>
         public Dictionary<GameObject, FastPool> ModulePools;
+
+        /// <summary>
+        /// Modules handed out by Spawn and not yet despawned, pooled or not. A module destroyed
+        /// without Despawn stays in here until the next DespawnAll.
+        /// </summary>
+        private readonly HashSet<CityLevelModule> liveModules = new HashSet<CityLevelModule>();
 
         private CityLevelGenerator generator;
 
@@ -51,14 +59,17 @@
         {
             if (ModulePools.ContainsKey(modulePrefab.gameObject))
             {
-                return ModulePools[modulePrefab.gameObject].FastInstantiate(position, rotation, null);
+                return Track(ModulePools[modulePrefab.gameObject].FastInstantiate(position, rotation, null));
             }
 
-            return GameObject.Instantiate(modulePrefab.gameObject);
+            return Track(GameObject.Instantiate(modulePrefab.gameObject));
         }
 
         public void Despawn(CityLevelModule moduleInstance)
         {
+            // Modules that did not come from Spawn are not in the set, and removing them does nothing.
+            liveModules.Remove(moduleInstance);
+
             if (ModulePools.ContainsKey(moduleInstance.Prefab))
             {
                 ModulePools[moduleInstance.Prefab.gameObject].FastDestroy(moduleInstance);
@@ -67,6 +78,39 @@
             {
                 GameObject.Destroy(moduleInstance.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Despawns every module that Spawn handed out and that has not been despawned yet. Modules
+        /// already destroyed elsewhere are only forgotten. Returns the number of modules despawned.
+        /// </summary>
+        public int DespawnAll()
+        {
+            int despawned = 0;
+
+            // Despawn changes liveModules, so the loop walks a copy. A module that left the set
+            // during the loop has already been despawned and is skipped.
+            foreach (var module in new List<CityLevelModule>(liveModules))
+            {
+                if (liveModules.Remove(module) && module != null)
+                {
+                    Despawn(module);
+                    despawned++;
+                }
+            }
+
+            return despawned;
+        }
+
+        private GameObject Track(GameObject instance)
+        {
+            // A pool that hands out nothing leaves nothing to remember.
+            if (instance != null)
+            {
+                liveModules.Add(instance.GetComponent<CityLevelModule>());
+            }
+
+            return instance;
         }
 
         public void OnDestroy()
@@ -80,6 +124,8 @@
                 ModulePools.Clear();
             }
 
+            liveModules.Clear();
+
             // The static reference is cleared only if it still points here, so a newer manager's
             // registration is not wiped.
             if (Instance == this)
